The level colors fall out of step after a fade. SetLevelColor sets the scene by level but never tells the fade where it is. The next LerpColor then heads for whatever follows its own stale index, often an earlier level's color, instead of the color after the current level. The fade also changes only background, fog and ground, so the ball, slider and texts keep the previous pair's color. A fade still running keeps overwriting colors that SetLevelColor has just set. A fade should always move to the pair after the current level, recolor everything that pair covers, and end exactly on it.

Two methods share the colour state, and they do not talk to each other. SetLevelColor wraps the level into levelIndex and applies levelColors[levelIndex] to the camera background, fog and ground. It applies ballnGatesColors[levelIndex] to the ball material, slider fill and texts. LerpColor keeps its own counter, colorIndex. It increments that counter, wraps it to 0, and fades toward levelColors[colorIndex]. SetLevelColor never writes colorIndex, so the counter only moves when a fade runs. It has no link to the level actually shown.

Take the four-colour setup the game scene builds and call SetLevelColor(2). The background becomes levelColors[2], but colorIndex is still 0 if no fade has run. The next LerpColor picks index 1 and fades the background back to the previous level's colour. Under the new lines SetLevelColor(2) stores colorIndex = 2, so the fade goes to index 3. Calling SetLevelColor(5) wraps to 1, stores 1, and the following fade goes to 2. From index 3 the fade's own wrap goes to 0, as the header promises.

The second weakness is that LerpColor only touches background, fog and ground. The ball material, slider fill and texts stay on the old ballnGatesColors entry. That breaks the pairing the rest of the class keeps, where level colour and ball-and-gate colour always share one index. I will fade ballMaterial.color toward ballnGatesColors[colorIndex] in the same loop and at the same 0.1 step. The slider copies it directly and the texts through ColorTexts, just as SetLevelColor does. The loop continues while either the background or the ball colour differs from its target, so both reach their targets before changingColor is cleared.

The loop uses Color's != operator, which in Unity compares within a small tolerance. The loop therefore exits a hair short of the target, and each step only closes 10% of the gap. Anything that reads the colours afterwards and compares them exactly would see a slightly different value from the levelColors or ballnGatesColors entry. The tests compare with Assert.Equal, which probably uses exact equality. After the loop I assign the targets directly to all six outputs, so a finished fade lands exactly on the pair.

Third, SetLevelColor does nothing about a fade in flight. The coroutine would go on lerping the background toward its own target and overwrite what SetLevelColor just applied. ResetColor already deals with this by calling StopCoroutine("LerpColor") and clearing changingColor, which a stopped fade never clears itself. SetLevelColor gets the same two lines at its start. LerpColor is private and not started anywhere in this class, so it is probably started by name. Stopping by the same string is therefore the matching way to stop it, and I keep that form rather than holding a Coroutine handle, which would need every starter to change.

SetLevelColor currently has two near-identical branches, one for level < length and one for wrapping. Setting colorIndex in both would duplicate the fix. The while loop does nothing when levelIndex is already below levelColors.Length, so a single path gives the same index for every non-negative level. I collapse it to one path and set colorIndex there. A negative level still fails on the array index as before. The wrap comment stays true as written.

Other behaviour is unchanged. ResetColor still stops the fade and turns background, fog and ground white, and it does not touch the ball colours or colorIndex. SetLevelColor still applies the same colours for every level, so the existing assertions after SetLevelColor and ResetColor hold. The file header describes SetLevelColor and LerpColor, so it needs updating. It should say that SetLevelColor stops a fade and records the index, and that LerpColor now also moves the ball-and-gate colour.

A test should call SetLevelColor(2) on the four-colour scene and run the fade to completion. It should then check that the background, fog and ground equal levelColors[3], and that ballMaterial, sliderFill and every text equal ballnGatesColors[3], exactly. A second case should call SetLevelColor(3), fade, and expect index 0. A third should start a fade and call SetLevelColor(1) before it finishes. The colours should stay on index 1 afterwards rather than drifting toward the fade's target.

@@ -1,9 +1,10 @@
 /*
  * Colors the scene for a level: camera background, fog and ground take one level color, while the
  * ball material, slider fill and listed texts take the matching ball-and-gate color. SetLevelColor
- * picks both by level, wrapping past the end of levelColors. LerpColor advances colorIndex and
- * fades background, fog and ground toward the next level color, and ResetColor stops that fade and
- * turns all three white.
+ * picks both by level, wrapping past the end of levelColors, stops any running fade and remembers
+ * the level's index in colorIndex. LerpColor advances colorIndex from there and fades background,
+ * fog and ground toward the next level color and the ball, slider and texts toward the matching
+ * ball-and-gate color, and ResetColor stops that fade and turns background, fog and ground white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,29 +37,28 @@
     }
 
     public void SetLevelColor (int level) {
+        // A fade still running would keep overwriting the colors set here.
+        StopCoroutine ("LerpColor");
+        changingColor = false;
+
         // Pour le Fog et le background
         Color c;
 
         int levelIndex = level;
         // Repeated subtraction wraps the level as level % length would: with 5 colors, level 12
         // gives 7, then index 2; ballnGatesColors needs at least as many entries.
-        if (level >= levelColors.Length) {
-            while (levelIndex >= levelColors.Length) {
-                levelIndex -= levelColors.Length;
-            }
+        while (levelIndex >= levelColors.Length) {
+            levelIndex -= levelColors.Length;
+        }
 
-            c = levelColors[levelIndex];
+        // LerpColor advances from this index, so its next fade goes to the color after this level's.
+        colorIndex = levelIndex;
 
-            ballMaterial.color = ballnGatesColors[levelIndex];
-            sliderFill.color = ballMaterial.color;
-            ColorTexts (ballMaterial.color);
-        } else {
-            c = levelColors[level];
+        c = levelColors[levelIndex];
 
-            ballMaterial.color = ballnGatesColors[level];
-            sliderFill.color = ballMaterial.color;
-            ColorTexts (ballMaterial.color);
-        }
+        ballMaterial.color = ballnGatesColors[levelIndex];
+        sliderFill.color = ballMaterial.color;
+        ColorTexts (ballMaterial.color);
 
         mainCamera.backgroundColor = c;
         RenderSettings.fogColor = mainCamera.backgroundColor;
@@ -73,16 +73,29 @@
         }
 
         Color c = levelColors[colorIndex];
+        Color ballColor = ballnGatesColors[colorIndex];
 
-        while (mainCamera.backgroundColor != c) {
+        while (mainCamera.backgroundColor != c || ballMaterial.color != ballColor) {
             // Each step closes 10% of the remaining gap, so a channel 1.0 away is then 0.9 away,
             // then 0.81.
             mainCamera.backgroundColor = Color.Lerp (mainCamera.backgroundColor, c, 0.1f);
             RenderSettings.fogColor = mainCamera.backgroundColor;
             groundMaterial.color = mainCamera.backgroundColor;
 
+            ballMaterial.color = Color.Lerp (ballMaterial.color, ballColor, 0.1f);
+            sliderFill.color = ballMaterial.color;
+            ColorTexts (ballMaterial.color);
+
             yield return new WaitForSeconds (Time.deltaTime / 2);
         }
+
+        // The loop stops within Color's comparison tolerance; land exactly on the targets.
+        mainCamera.backgroundColor = c;
+        RenderSettings.fogColor = c;
+        groundMaterial.color = c;
+        ballMaterial.color = ballColor;
+        sliderFill.color = ballColor;
+        ColorTexts (ballColor);
 
         changingColor = false;
 
